Creating a job from an invoice, estimate or credit should start on that document's customer. Today the job form always opens on the first customer in the list, whoever the opener is working with. If the user misses that, the job is filed under the wrong customer.

The opener also cannot tell which job was just made, so it cannot select it afterwards.

The form should be able to open already set to a given customer and keep that choice fixed. After a successful save, it should report the new job's id. Opening the form without a customer must behave as it does now.

The form has one constructor and takes no arguments. On load it binds `cbxCustomer` to the full customer list with `ValueMember` set to `Customer_Id_Number`. As the comment in the load handler says, binding leaves the first customer selected. The save reads `SelectedValue`, turns it into a Guid, fills an `objJob` and closes only when `CreateJob` returns 1. Nothing records which job was made, so the form's effect disappears when it closes.

The invoice, estimate and credit screens all open this form with `new Jobs_Customer()`, and so does a menu entry on the main screen. Those documents are almost certainly about one customer already, yet the form gives them no way to say which. The user has to find the right company again in a drop-down. Worse, the form quietly offers whichever customer happens to come first. Suppose the list holds customer A with id a and customer B with id b, and the user is on an invoice for B. Today the form opens showing A. If the user types "Roof" as the job name and presses Create Job, `Job.customerID` becomes a and the job belongs to the wrong customer.

I want a second constructor that takes the customer's Guid. It chains to the existing constructor, so `InitializeComponent` still runs exactly once, and it stores the id in a nullable `presetCustomerId`. The parameterless constructor stays untouched, so the menu entry and the test that builds the form keep the current behaviour. For them `presetCustomerId` is null and the load handler does nothing beyond what it does now.

Choosing the customer has to wait until the list is bound, so it belongs in `Jobs_Customer_Load`, after `ValueMember` is set. I considered simply assigning `SelectedValue` from the Guid. The save, though, converts `SelectedValue` through `ToString()` and `new Guid(...)`, which suggests the bound column might be a Guid or might be a string. Assigning a Guid to a string-valued column would quietly match nothing.

So a small helper walks the items by index. It sets `SelectedIndex` and compares `new Guid(SelectedValue.ToString())` with the wanted id, which is the same conversion the save already relies on. Any value that survives the save also survives this comparison. I also rejected filtering the data source down to one customer. That would hide the cost of a wrong preset and change what the list means.

When the customer is found, the helper disables `cbxCustomer` so the opener's choice cannot be changed by accident. It also sets the title to "Create a Job for " plus the combo's text, so the user can see whose job this is while the list is greyed out. The bare title "Create a Job" stays for the parameterless case, since the title is only changed inside the helper.

The awkward case is a preset id that is not in the list. That could happen with a customer from another company or one removed since the document was loaded. Leaving the first customer selected would bring back exactly the mistake this change is meant to stop.

Instead the helper sets `SelectedIndex` to -1, which makes `SelectedValue` null, and shows a message saying the customer could not be found. The list stays enabled so the user can pick one. If the user presses Create Job without picking, the existing check rejects it with "Please pick the customer and name the job." For example, with a preset of c and a list of only A and B, the form opens with nothing selected and the list open. No job is written until a customer is chosen.

An empty list is the same case. The loop never runs, the selection is cleared, and the save refuses as it does today.

Reporting the result gets a public `Created_Job_Id` of type `Guid?` with a private setter. It stays null until the save succeeds. Just before `this.Close()` in the `CreateJob(Job) == 1` branch, it takes `Job.Job_Id_Number`, the Guid the save already generates.

I thought about setting `DialogResult` as well. The openers may show the form modally or not, and setting `DialogResult` closes a modal form on its own, which would interfere with the existing `Close()` call. A nullable id works in both cases: null means nothing was created. When `CreateJob` returns anything else, the form stays open with its entries as before and the property stays null. I am mending that comment to say so.

Continuing the example with B preset and the name "Roof": B is selected and locked, and the title reads "Create a Job for B". The save files the job under b. If `CreateJob` returns 1, `Created_Job_Id` equals the job's new Guid and the form closes. An opener can then reload its job list and select that id.

The comments need updating. The file header now mentions the preset customer and the recorded id. The class summary says what the second constructor and the property do. The load handler's comment notes that a preset customer replaces the default first selection. The comment on `SelectedValue` in the save is still accurate and stays.

The callers are not part of this change. They still compile and behave as they do now, and each can move to the new constructor later. A test should pin down several things. A form built with an id present in the list shows that customer with the combo disabled. A form built with an unknown id has `SelectedValue` null and an enabled combo. A form built without an id still selects the first customer and keeps the bare title. `Created_Job_Id` is null before any save and after a rejected one.

@@ -1,6 +1,7 @@
 /*
- * Lays out eight captioned rows with Form_Fields, binds the customer list on load, and saves a new
- * active job for the chosen customer, closing only when CreateJob returns 1.
+ * Lays out eight captioned rows with Form_Fields, binds the customer list on load (selecting and
+ * locking a preset customer when one is given), and saves a new active job for the chosen
+ * customer, closing only when CreateJob returns 1 and recording the new job's id.
  */
 namespace Cyrofen.Jobs
 {
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// Creates a job for a customer of the current company, picked from the list. The invoice,
-    /// estimate and credit forms open it from their "Create a New Job" entry.
+    /// estimate and credit forms open it from their "Create a New Job" entry. Opened with a
+    /// customer id, it selects that customer and locks the list; after a successful save
+    /// Created_Job_Id holds the new job's id so the opener can select it.
     /// </summary>
     public class Jobs_Customer : Form
     {
@@ -26,10 +29,26 @@
         private DateTimePicker dtpJobEndDate;
         private TextBox txtNotes;
         private Button btnSave;
+        private Guid? presetCustomerId;
+
+        /// <summary>
+        /// The id of the job this form saved, or null while no job has been created.
+        /// </summary>
+        public Guid? Created_Job_Id { get; private set; }
 
         public Jobs_Customer()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form for one customer. The customer is selected and the list locked on load;
+        /// if the customer is not in the list, nothing is selected and the list stays open.
+        /// </summary>
+        public Jobs_Customer(Guid customerId)
+            : this()
+        {
+            this.presetCustomerId = customerId;
         }
 
         /// <summary>
@@ -77,10 +96,37 @@
         private void Jobs_Customer_Load(object sender, EventArgs e)
         {
             // Binding selects the first customer when the list has any. An empty list leaves
-            // SelectedValue null, which the save rejects.
+            // SelectedValue null, which the save rejects. A preset customer replaces that first
+            // selection.
             this.cbxCustomer.DataSource = new objCustomer().Load_All_Customers_List();
             this.cbxCustomer.DisplayMember = "Company_Name";
             this.cbxCustomer.ValueMember = "Customer_Id_Number";
+            if (this.presetCustomerId.HasValue)
+            {
+                this.Select_Preset_Customer(this.presetCustomerId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Walks the bound list for the customer whose Customer_Id_Number matches, selects it and
+        /// locks the list. Without a match the selection is cleared, so the save asks for a
+        /// customer rather than filing the job under the first one in the list.
+        /// </summary>
+        private void Select_Preset_Customer(Guid customerId)
+        {
+            for (int i = 0; i < this.cbxCustomer.Items.Count; i++)
+            {
+                this.cbxCustomer.SelectedIndex = i;
+                if (this.cbxCustomer.SelectedValue != null
+                    && new Guid(this.cbxCustomer.SelectedValue.ToString()) == customerId)
+                {
+                    this.cbxCustomer.Enabled = false;
+                    this.Text = "Create a Job for " + this.cbxCustomer.Text;
+                    return;
+                }
+            }
+            this.cbxCustomer.SelectedIndex = -1;
+            MessageBox.Show("The customer for this job could not be found. Please pick the customer.");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -108,9 +154,10 @@
             Job.creationDate = DateTime.Now;
             Job.modifiedDate = DateTime.Now;
             Job.User_Id_Number = Current_User.User_Id_Number;
-            // Any other return leaves the form open with its entries.
+            // Any other return leaves the form open with its entries and Created_Job_Id null.
             if (Job.CreateJob(Job) == 1)
             {
+                this.Created_Job_Id = Job.Job_Id_Number;
                 this.Close();
             }
         }
